Form widgets are drawn wrongly when the box is too small for what it should hold. A border wider than half the box, or a negative width, gives contents a negative or oversized area, so pictures and QR codes come out flipped or spill over. A picture with zero width or height gets a meaningless scale. Very narrow multiline fields wrap to a negative width, and a list box hides its selected option when it lies below the visible rows. Such widgets should show a clean frame, or whatever sensibly fits, with the selection in view. Widgets with enough room must look as they do today.

The drawing code takes the border width straight from /BS /W, falling back to 1 when it is missing, and hands it to Look unchecked. Nothing compares it with frame.W or frame.H. From there the picture, the text box and the QR code each subtract twice the border from the box and trust that something is left. That holds for ordinary fields, but the width is a plain number in a file and can be anything, including negative, and the box can be only a few points high.

A picture shows the fault most clearly. Take a 20 by 20 box with a border of 15 and an image of 200 by 100. The room on each axis is 20 minus 30, so -10, and k becomes the smaller of -0.05 and -0.1, which is -0.1. The matrix then scales by -20 and -10 with its origin at (20, 15), so the image is drawn upside down and mirrored across the border. The result is well-formed content and nothing raises an error, so the page just looks wrong.

The other kinds fail the same way. In the same box the text clip starts at 15, 15 with a size of -10 by -10, which is a rectangle lying in the middle of what should be solid border, so fragments of text can show there. The QR code computes a size of -10 and therefore a negative module edge, and draws its squares backwards. A negative border errs in the other direction: -3 in a 100 by 50 box leaves 106 by 56 of supposed room, and the 200 by 100 image is scaled to 106 points wide in a box that is 100.

The common cause is the border, so I want to settle it once, where Look is built, and not guard each subtraction separately. The width is brought into the range from zero to half the smaller side. Half the smaller side is the point at which opposite borders meet, so a larger value cannot mean anything more than a box that is all border. For the 20 by 20 box, 15 becomes 10 and -3 becomes 0. Any width from zero up to that half passes through unchanged, which is what keeps ordinary widgets as they are.

It also makes the frame keep its own promise. The description on the frame drawing says the stroke is inset by half the border so the whole line stays inside the box, and a round box uses half the smaller side as radius. With a border of 15 and a radius of 10 the inset radius falls to 2.5 while the line reaches 7.5 to either side of it, which makes the outer edge 10; at 30 the radius is -5 and that reasoning collapses. Limiting the width to 10 gives a radius of 5 and a line that ends exactly at the circle's edge.

A limited border still leaves the case where nothing lies between the borders, so Look also has to answer how wide and high the interior is and whether there is any. I put those answers on Look because it already holds the size and the border, and because the picture, the text box and the QR code then all use the same definition. The arithmetic for a normal box is the same subtraction as now, so a 100 by 50 box with border 1 still gives 98 by 48 and a scale of 0.48 for that image.

When there is no interior I draw the frame and leave the content out. Shrinking the border further to make space would contradict what the file asks for, and scaling content to zero would write a singular matrix or zero-sized squares, which renderers may treat differently. For text I still write the /Tx marked content pair, only empty, so the stream keeps the shape a viewer probably expects when it replaces the text. Line needs the same check, because it has no clip of its own and a button caption probably reaches it directly.

The picture has a second gap that has nothing to do with the border. A missing /Width or /Height counts as 1, but a zero is taken as it stands. With both at zero the divisions give infinity, and infinity times zero is not a number, which ends up among the matrix operands. With only the width at zero the scale comes from the height and the image collapses to a line of no width. Neither can be repaired from what is known here, so the image is drawn only when both sizes are above zero. The default of 1 for a missing entry stays.

Multiline text has one more narrow case after that. The margin is the border plus 2, so a box 5 wide with border 1 has a margin of 3 and hands Wrap a width of -1, although there are 3 points between the borders. I let the margin fall back to the border itself when the padding would use up all the width, and Wrap then receives 3. A box 7 wide keeps its margin of 3 and its single point of width. That leaves a small jump between 6 and 7, but a smooth reduction would alter boxes that work today, and I prefer to leave those alone.

The list box is the remaining way content fails to fit. It always starts with the first option and lets the rest be clipped at the bottom, and the comment there says it does not scroll. With height 100, border 1 and size 10, the baselines begin at 85.5 and step down by 11.5, so the tenth option sits at -18. If that option is the value, its highlight and text are both written and both clipped, and the field looks as if nothing is chosen.

So I count how many whole rows fit and start the list late enough that the selected one is the last of them. In that box the interior is 98 high; less 2 for the padding and 2.5 for the part of the highlight below the baseline, 93.5 remains, and at 11.5 each that is eight rows. For the tenth option the list starts with the third, and the tenth lands on a baseline of 5 with its highlight starting at 2.5, clear of the border. An option among the first eight leaves the list starting at the top, as does a value that matches none.

I considered placing the selected option at the top or in the middle instead. Moving only as far as needed keeps the most of the order a reader already knows, and it leaves every list alone whose selection is already wholly visible. A box too low for even one row counts as having one, so the selected option is the first drawn and whatever part of it fits is what shows. If two options have the same text, the first decides the starting point, and every one that comes into view is still highlighted, because the comparison per option is untouched.

Appear runs when fields are added, updated or calculated, and on regeneration when that is asked for, so these results reach a document the next time its appearances are written. Signatures change only where the border is limited, and no new failure is introduced. A QR code with no room now returns before the generator is involved at all; with room, the value goes to it exactly as before. The size of the code is still the smaller side less both borders, only taken from the interior.

Tests should fix the boundary on both sides: a border just under half the smaller side still yields content, and one at or above half yields the frame alone, for a picture, a QR code, a caption and a text field. I would add a negative border, an image with a zero height, and a multiline field 5 points wide that must give Wrap a positive width. For the list, the eighth option of twelve should leave the first on top and the tenth should bring the third there. An ordinary box of each kind should produce the same stream as now, since that is the part most easily broken unnoticed.

@@ -39,10 +39,11 @@
         // 0.
         var rotation = mk?.Elements["/R"] is PdfInteger r ? r.Value / 90 : 0;
         var frame = Annotations.Appearance.TextFrame(RectOf(widget), rotation);
-        // A missing /BS /W gives a one-point border; a null colour makes Frame skip that fill or
-        // stroke.
+        // A missing /BS /W gives a one-point border, and a width the box cannot hold is brought
+        // into range; a null colour makes Frame skip that fill or stroke.
+        var border = Look.Fit(AnnotWriter.Number(Dict(widget.Elements["/BS"])?.Elements["/W"]) ?? 1, frame.W, frame.H);
         var look = new Look(frame.W, frame.H, AnnotWriter.Color(mk?.Elements["/BC"]), AnnotWriter.Color(mk?.Elements["/BG"]),
-            AnnotWriter.Number(Dict(widget.Elements["/BS"])?.Elements["/W"]) ?? 1, kind == FieldKind.RadioButton);
+            border, kind == FieldKind.RadioButton);
         // Every form XObject of this widget, including both check states, points at this same
         // resources dictionary.
         var resources = new PdfDictionary(doc);
@@ -79,12 +80,16 @@
                     xobjects.Elements["/Img"] = imageRef;
                     resources.Elements["/XObject"] = xobjects;
                     double iw = AnnotWriter.Number(image.Elements["/Width"]) ?? 1, ih = AnnotWriter.Number(image.Elements["/Height"]) ?? 1;
-                    double room = look.Border;
-                    // The scale fits the image inside the border on both axes and keeps its
-                    // aspect: a 100 by 50 box, border 1 and a 200 by 100 image give k =
-                    // min(98/200, 48/100) = 0.48, drawn 96 by 48 at (2, 1).
-                    double k = Math.Min((look.W - 2 * room) / iw, (look.H - 2 * room) / ih);
-                    picture.Save().Cm(iw * k, 0, 0, ih * k, (look.W - iw * k) / 2, (look.H - ih * k) / 2).Do("Img").Restore();
+                    // An image of no width or height has no scale, and borders that meet leave
+                    // nowhere to put one; both show the frame alone.
+                    if (iw > 0 && ih > 0 && look.HasRoom)
+                    {
+                        // The scale fits the image inside the border on both axes and keeps its
+                        // aspect: a 100 by 50 box, border 1 and a 200 by 100 image give k =
+                        // min(98/200, 48/100) = 0.48, drawn 96 by 48 at (2, 1).
+                        double k = Math.Min(look.InnerW / iw, look.InnerH / ih);
+                        picture.Save().Cm(iw * k, 0, 0, ih * k, (look.W - iw * k) / 2, (look.H - ih * k) / 2).Do("Img").Restore();
+                    }
                 }
                 ap.Elements["/N"] = Ref(Form(picture));
                 break;
@@ -108,6 +113,22 @@
     /// <summary>A widget's box: size, border and fill colour, border width; radio buttons are round.</summary>
     sealed record Look(double W, double H, Rgb? Stroke, Rgb? Fill, double Border, bool Round)
     {
+        /// <summary>The width between the left and right border, zero when they meet.</summary>
+        public double InnerW => Math.Max(0, W - 2 * Border);
+
+        /// <summary>The height between the bottom and top border, zero when they meet.</summary>
+        public double InnerH => Math.Max(0, H - 2 * Border);
+
+        /// <summary>Whether the borders leave any area between them to draw in.</summary>
+        public bool HasRoom => InnerW > 0 && InnerH > 0;
+
+        /// <summary>
+        /// The border width a box can hold: never negative, and at most half the smaller side,
+        /// where opposite borders meet. In a 20 by 20 box 15 gives 10, 3 stays 3 and -3 gives 0.
+        /// </summary>
+        public static double Fit(double border, double w, double h) =>
+            Math.Clamp(border, 0, Math.Max(0, Math.Min(w, h) / 2));
+
         /// <summary>
         /// Fill comes before stroke, and the stroke is inset by half the border so the whole line
         /// stays inside the box; a round box uses half the smaller side as radius.
@@ -150,19 +171,31 @@
     static ContentBuilder TextBox(Look look, FieldKind kind, FieldSpec spec, string value)
     {
         var b = look.Frame();
+        // Borders that meet leave no interior, so only the frame shows; the marked content is
+        // still written, but empty.
+        if (!look.HasRoom) return b.Op("/Tx BMC").Op("EMC");
         double pad = look.Border + 2;
         // The /Tx marked content and the clip to the inside of the border keep the text within the
         // frame.
-        b.Op("/Tx BMC").Save().Op($"{N(look.Border)} {N(look.Border)} {N(look.W - 2 * look.Border)} {N(look.H - 2 * look.Border)} re W n");
+        b.Op("/Tx BMC").Save().Op($"{N(look.Border)} {N(look.Border)} {N(look.InnerW)} {N(look.InnerH)} re W n");
         if (kind == FieldKind.ListBox)
         {
-            // Options run downwards 1.15 font sizes apart without scrolling, so those below the
-            // box are clipped: height 100, border 1 and size 10 give pad 3, step 11.5 and a first
-            // baseline at 85.5.
+            // Options run downwards 1.15 font sizes apart, and those below the box are clipped:
+            // height 100, border 1 and size 10 give pad 3, step 11.5 and a first baseline at 85.5.
             double fs = spec.FontSize > 0 ? spec.FontSize : 10, step = fs * 1.15, y = look.H - pad - step;
-            foreach (var option in spec.Options)
-            {
-                if (option == value) b.Fill(new Rgb(0.6, 0.75, 0.86)).Op($"{N(look.Border)} {N(y - fs * 0.25)} {N(look.W - 2 * look.Border)} {N(step)} re f");
+            List<string> options = [.. spec.Options];
+            // A row counts as visible when its highlight, which reaches a quarter of the size
+            // below the baseline, ends above the border: the box above holds 93.5 / 11.5, so 8
+            // rows. A box too low for one row still counts as one.
+            int rows = Math.Max(1, (int)((look.InnerH - 2 - fs * 0.25) / step));
+            // The list starts at the top unless the selected option would fall below the visible
+            // rows; then it starts just late enough to make that option the last of them. With 8
+            // rows the tenth option puts the third on top.
+            int first = Math.Max(0, options.IndexOf(value) - rows + 1);
+            for (int i = first; i < options.Count; i++)
+            {
+                var option = options[i];
+                if (option == value) b.Fill(new Rgb(0.6, 0.75, 0.86)).Op($"{N(look.Border)} {N(y - fs * 0.25)} {N(look.InnerW)} {N(step)} re f");
                 b.Fill(spec.TextColor).Text("Helv", fs, pad, y, option);
                 y -= step;
             }
@@ -174,12 +207,16 @@
             if (spec.Multiline && kind == FieldKind.Text)
             {
                 double fs = spec.FontSize > 0 ? spec.FontSize : 10, y = look.H - pad - fs * 0.9;
+                // The side padding gives way in a box so narrow that it would leave no width to
+                // wrap to: width 5 and border 1 give pad 3 and a width of -1, so the text takes
+                // the 3 points from border to border instead.
+                double side = look.W > 2 * pad ? pad : look.Border;
                 b.Fill(spec.TextColor);
-                // Lines wrap to the width less the padding on both sides; the first baseline sits
+                // Lines wrap to the width less that margin on both sides; the first baseline sits
                 // 0.9 font sizes below the top padding.
-                foreach (var line in TextWrap.Wrap(shown, look.W - 2 * pad, t => WinAnsi.Measure(t, fs)))
+                foreach (var line in TextWrap.Wrap(shown, look.W - 2 * side, t => WinAnsi.Measure(t, fs)))
                 {
-                    b.Text("Helv", fs, Aligned(spec.Align, line, fs, look.W, pad), y, line);
+                    b.Text("Helv", fs, Aligned(spec.Align, line, fs, look.W, side), y, line);
                     y -= fs * 1.15;
                 }
             }
@@ -203,7 +240,8 @@
     /// <summary>One line of text, vertically centred.</summary>
     static void Line(ContentBuilder b, Look look, FieldSpec spec, string text, int align)
     {
-        if (text.Length == 0) return;
+        // Nothing here clips the text, so without an interior it would lie across the border.
+        if (text.Length == 0 || !look.HasRoom) return;
         double fs = Size(spec, look);
         b.Fill(spec.TextColor).Text("Helv", fs, Aligned(align, text, fs, look.W, look.Border + 2), Baseline(look, fs), text);
     }
@@ -232,13 +270,14 @@
     static ContentBuilder Qr(Look look, string value)
     {
         var b = look.Frame();
-        if (value.Length == 0) return b;
+        // Without a value there is nothing to encode, and without an interior nowhere to draw it.
+        if (value.Length == 0 || !look.HasRoom) return b;
         using var generator = new QRCodeGenerator();
         using var data = generator.CreateQrCode(value, QRCodeGenerator.ECCLevel.M);
         var modules = data.ModuleMatrix;
-        // The code is a square of the smaller side less both borders, centred; each module is that
-        // size divided by the module count.
-        double size = Math.Min(look.W, look.H) - 2 * look.Border, m = size / modules.Count;
+        // The code is a square of the interior's smaller side, centred; each module is that size
+        // divided by the module count.
+        double size = Math.Min(look.InnerW, look.InnerH), m = size / modules.Count;
         double x0 = (look.W - size) / 2, y0 = (look.H - size) / 2;
         b.Fill(Rgb.Black);
         for (int row = 0; row < modules.Count; row++)
